Weather emission is tied to the frame rate. Update adds the intensity once per call and never reads the elapsed time, so on a machine running at 30 updates a second snow falls half as thickly as at 60, and a variable-step game gets uneven weather. Resetting the counter to zero also throws away the overshoot, so an intensity like 0.3 comes out slower than it says. I want an opt-in mode where intensity means a steady rate in game time, with the current frame-counting behaviour left as the default.

Right now Update does one thing per call: it adds Intensity to counter, and when the sum reaches one it fires UpperEmitter.EmitToSystem() once and sets counter back to zero. The gameTime parameter is taken but never read, and the doc comment on Update says as much: it counts updates, not time. The emission rate is therefore Intensity per update, not per second. At intensity 0.5 the emitter fires on every second update, which is 30 times a second at 60 updates a second. At 30 updates a second it is only 15 times a second.

The reset to zero is a second, smaller issue. The counter's own comment spells it out: at 0.3 the sums run 0.3, 0.6, 0.9, 1.2, and the 0.2 over one is dropped, so emission lands on every fourth update. An intensity of 0.3 reads as "about three emissions every ten updates", but it delivers one in four. Whatever rate a caller picks is rounded down to a whole number of updates between emissions.

Both problems come from the same place, so I want one option that fixes both together. It should be a public static flag that callers can turn on and that stays off by default. The default path must stay exactly as it is. Callers such as the engine tests run Initialize, read UpperEmitter.EmitterSettings and switch to Ash through SetWeather, and none of that should notice anything. Code that has tuned intensities against the frame-counting behaviour should get the same snowfall it gets today. A bool fits the file's style, which already exposes Intensity, WeatherType and the two emitters as plain public static fields.

The question is what Intensity should mean in the time-based mode. I could redefine it as emissions per second, but then the same number would mean wildly different things in the two modes. Switching the flag on would turn 0.5 from a heavy snowfall into one emission every two seconds. Instead I scale the elapsed seconds by a reference frame rate of 60. Intensity keeps its meaning of "emissions per update at 60 updates a second", and a value that looks right in frame-counting mode at 60 fps looks nearly the same in time-based mode at any rate. I keep that 60 as a named constant next to the flag so the assumption is written down rather than buried in arithmetic.

In the time-based path, counter grows by Intensity times ElapsedGameTime.TotalSeconds times the reference rate. Whenever it is at or above one, the emitter fires and one is subtracted, not the whole counter cleared, so the remainder carries into the next update. That is what makes the average rate honest. ElapsedGameTime is part of XNA's GameTime, which the file already imports and receives, so nothing new is needed.

Subtracting instead of resetting raises a new case. A long frame, such as a stall while loading or a window drag, could add a large amount to counter at once. A plain while loop would then fire the emitter dozens of times in one update and dump a burst of snow. So the loop is capped at a small number of emissions per update, four. If the counter is still at or above one after the cap, I drop the backlog and set counter to zero. That is the same choice the frame mode already makes about overshoot, applied only where the alternative would look like a glitch. Within normal frame times the cap never bites. At intensity 1 and 15 updates a second, the step is 1 times one fifteenth times 60, which is 4, and that is exactly the cap.

A paused or zero-length update adds nothing in time-based mode, since elapsed seconds is zero, so weather stops with the game clock. That is arguably more correct than the present behaviour, which keeps accumulating on every call regardless. The None branch of SetWeather sets Intensity to zero, so in both modes the counter stops growing. The comment there stays true.

Here are some worked values. Take intensity 0.5 under a fixed 60 Hz step, where ElapsedGameTime is one sixtieth of a second. Each update adds 0.5 times one sixtieth times 60, which is 0.5, so the counter reaches one on every second update and the emitter fires 30 times a second. That matches the present behaviour. At 30 updates a second, the present code still adds 0.5 per update and fires 15 times a second. The new mode adds 0.5 times one thirtieth times 60, which is 1.0 per update, and fires about every update, so about 30 a second again. Float rounding may leave a particular update a hair under one, but the carried remainder makes it up on the next.

Now take intensity 0.3 at 60 updates a second. The present code fires on every fourth update, 15 times a second. In time-based mode the sums go 0.3, 0.6, 0.9, 1.2, then it fires and keeps 0.2. Then 0.5, 0.8, 1.1, fire, keep 0.1, and so on. That averages one emission per ten thirds of an update, or about 18 a second. This is a visible difference between the modes even at 60 fps, and I will say so in the comments rather than claim the modes agree everywhere. The time-based rate is the one that matches the number the caller wrote.

I keep the frame-count path byte for byte. Update checks the flag first, hands off to a small private method for the time-based case and returns. Otherwise it runs the same two lines and the same reset as today. I put the helper just above Update rather than after it, so Update's signature and body stay recognisable. The helper still fires only UpperEmitter. LowerEmitter is built in Initialize but never fired by Update today, and giving it a role is a separate question.

Switching the flag at runtime needs no special handling. Both modes share counter, and its value is always below one after a frame-mode update. It is also below one after a time-based update, because of the final backlog check, so either path can pick it up cleanly. Initialize does not touch the flag, so a caller can set it before or after initialising. I am not resetting it there, because that would silently override a choice made earlier.

Several comments become incomplete and need mending. The file header says Update adds intensity to a counter and emits once the total reaches one, and that now holds only by default. The counter's summary describes the reset-to-zero rule as the whole story. Update's summary says gameTime goes unread, which is now true only in frame mode. I am rewording each to describe both modes, and giving the new flag and constants their own short summaries in the file's /// style.

A test should pin down a few things. With the flag off, repeated Update calls at intensity 0.5 fire on every second call regardless of the GameTime passed in. With the flag on and a GameTime of one sixtieth of a second, intensity 0.5 also fires every second call. With the flag on and a one-second GameTime at intensity 1, a single Update fires at most four times and leaves the counter below one. The existing check that SetWeather to Ash swaps the emitter's settings should still pass unchanged, since SetWeather, SetSnow and SetAsh are untouched.

@@ -3,7 +3,9 @@
  * particle prototype and particle system, then firing it at a rate set by intensity. Initialize
  * must run first: it builds both emitters, both settings and both prototypes, selects snow and
  * sets intensity to one half. SetWeather repoints the emitter afterwards. Update, called each
- * frame, adds intensity to a counter and emits once the total reaches one.
+ * frame, adds intensity to a counter and emits once the total reaches one. By default it counts
+ * updates; with TimeBasedEmission set it scales intensity by the elapsed game time instead, so the
+ * weather falls at the same rate whatever the frame rate.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,10 +18,30 @@
         public static float Intensity;
         public static WeatherType WeatherType;
         /// <summary>
-        /// Reset to zero rather than reduced by one, so any overshoot is dropped; at 0.3 the sums
-        /// run 0.3, 0.6, 0.9, 1.2, so emission lands on every fourth update.
+        /// In the default frame-count mode it is reset to zero rather than reduced by one, so any
+        /// overshoot is dropped; at 0.3 the sums run 0.3, 0.6, 0.9, 1.2, so emission lands on every
+        /// fourth update. In time-based mode it is reduced by one per emission, so the remainder
+        /// carries and 0.3 averages three emissions every ten reference frames.
         /// </summary>
         static float counter;
+
+        /// <summary>
+        /// When true, Update reads the elapsed game time and treats Intensity as emissions per
+        /// frame at ReferenceFrameRate, so the rate holds at any frame rate. Off by default, which
+        /// keeps the original count-per-update behaviour.
+        /// </summary>
+        public static bool TimeBasedEmission;
+
+        /// <summary>
+        /// The frame rate at which both modes give the same emission rate for whole-step intensities.
+        /// </summary>
+        public const float ReferenceFrameRate = 60f;
+
+        /// <summary>
+        /// Caps the emissions of one time-based update so a long stall does not dump a burst; any
+        /// backlog beyond it is dropped.
+        /// </summary>
+        const int MaxEmissionsPerUpdate = 4;
 
         public static AreaEmitter UpperEmitter;
         public static AreaEmitter LowerEmitter;
@@ -95,11 +117,36 @@
         }
 
         /// <summary>
-        /// Counts updates, not time: gameTime goes unread, so at intensity 0.5 the emitter fires on
-        /// every second update however long each frame is.
+        /// Advances the counter by Intensity scaled to the elapsed time, so at 0.5 and a sixtieth
+        /// of a second per update it fires every second update, and at a thirtieth every update.
+        /// </summary>
+        private static void UpdateTimeBased(GameTime gameTime)
+        {
+            float seconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            counter += Intensity * seconds * ReferenceFrameRate;
+            int emissions = 0;
+            while (counter >= 1 && emissions < MaxEmissionsPerUpdate)
+            {
+                UpperEmitter.EmitToSystem();
+                counter -= 1;
+                emissions++;
+            }
+            // After a long stall, drop the backlog rather than carrying a burst into later frames.
+            if (counter >= 1) counter = 0;
+        }
+
+        /// <summary>
+        /// By default counts updates, not time: gameTime goes unread, so at intensity 0.5 the
+        /// emitter fires on every second update however long each frame is. With
+        /// TimeBasedEmission set, gameTime drives the rate instead.
         /// </summary>
         public static void Update(GameTime gameTime)
         {
+            if (TimeBasedEmission)
+            {
+                UpdateTimeBased(gameTime);
+                return;
+            }
             counter += Intensity;
             if (counter >= 1)
             {
